When class data is copied onto the departments, anything that does not line up vanishes without a word. A mapping whose path matches no department is skipped, a department that no mapping matches looks like any other row, and when two mappings share a path the earlier one is silently overruled. Whoever maintains the mappings cannot tell which need attention. The view model should make these three groups available as bindable lists, refreshed each time class data is applied and emptied when the underlying rows are reloaded. Which class each department ends up with must not change.

SetClassInfo is the one point where the two loaded lists meet. It takes each row of RetailOrbitData, looks for the first row of RODepartments with an equal CombinedPath, and copies MappingId, ClassId, ClassCode and ClassName across. While doing that it learns exactly which rows fail to pair up, and then throws that knowledge away. A mapping without a department hits a bare continue, and nothing records that it happened.

There are really three kinds of mismatch hidden in that loop. A mapping can point at a path that no department has. A department can have a path that no mapping mentions, in which case it simply keeps its values. And several mappings can carry the same path, where the method's own comment says the one processed last wins, so the earlier ones are applied and then overwritten within the same call.

An example makes it concrete. Suppose RODepartments holds the paths "Grocery/Drinks/Water" and "Grocery/Drinks/Juice", and RetailOrbitData holds three rows: MappingId 11 for "Grocery/Drinks/Water" with class A1, MappingId 12 for the same path with class B1, and MappingId 13 for "grocery/drinks/juice" with class C1. Today the water row receives 11 and A1, then 12 and B1. The juice row receives nothing, because Equals on strings is case-sensitive, and row 13 is skipped. The method returns void and leaves no trace of rows 11 and 13.

With the change the water row still ends with 12 and B1, and the juice row is still untouched. In addition, OverriddenMappings holds the row with MappingId 11, MappingsWithoutDepartment holds the row with MappingId 13, and DepartmentsWithoutMapping holds the juice department. Someone looking at those three lists can see straight away that a path differs only in case and that one path is mapped twice.

I want this inside SetClassInfo rather than in a separate checking method. A separate method would have to repeat the same lookup and the same rule about which mapping wins, and the two could drift apart. The form calls LoadDepartments, LoadRetailOrbitData and SetClassInfo in that order and then binds RODepartments, so doing the work here also means the lists are ready without any new call from it.

I considered making the path comparison looser, for instance ignoring case, so that the juice row would find its mapping. That would change which class a department gets, and I cannot tell from this code whether paths differing in case are meant to be the same. Reporting the mismatch leaves that decision with the person who owns the data, so the lookup line stays exactly as it is.

To recognise an overruled mapping I need to know which mapping a department currently carries from this pass. A dictionary keyed by the department row, with the mapping row as its value, does that. When a department is matched again, the previous mapping goes into OverriddenMappings and the new one takes its place. With three mappings on one path, the first two are listed and the third stands. The key relies on row equality being by reference, which is probably the case, but the base class is worth a quick check.

The same dictionary answers the question about departments. After the loop, every row of RODepartments that is not a key goes into DepartmentsWithoutMapping, in the order of RODepartments. I prefer this to testing whether MappingId is 0, because it states what happened in this pass and does not lean on a particular id value. If mappings alone are reloaded and one has gone, its department still shows the old class, since unmatched rows keep their values as they do now, yet it is correctly listed as having no mapping.

Two departments sharing a path deserve a thought. FirstOrDefault only ever returns the first of them, so the second never receives a class. Under the new rule the second appears in DepartmentsWithoutMapping, which is accurate, since its class fields really were not filled. A mapping with a null path equals nothing as long as the department paths are not null, so it is skipped today and ends up in MappingsWithoutDepartment.

The lists must not outlive the rows they describe. SetClassInfo empties all three at the start, so calling it twice gives the same content and not a doubled one. Both load methods also empty them right after clearing their own collections, because from then on the lists would refer to rows that are no longer in RetailOrbitData or RODepartments. A small private helper keeps the three Clear calls together.

In LoadRetailOrbitData the position matters. A null or empty result returns before anything is cleared, and the earlier rows stay in place. The lists still describe those rows in that case, so the helper is called after the early return and not before it. In LoadDepartments the collection is cleared first thing in the try block, ahead of the query, so the helper belongs right behind it. If the query then fails, the department list is empty and the mismatch lists are empty with it.

The three properties follow the file's pattern of an ObservableCollection with a backing field and a NotifyPropertyChanged call, created in the constructor next to the others. I make their setters private. Only this class can say what belongs in them, and the helper can then rely on the collections never being null. A control bound to one of them sees rows arrive and leave through the collection's own change events.

What callers notice is small: three more public properties on the view model, and a SetClassInfo that does one more walk over the departments at the end. Its signature stays the same, and the four copied fields are assigned under the same conditions and in the same order. The opening comment calls the mapping row type the one for both lists, which becomes false, so it needs new wording, and the method's summary should mention the lists too.

A test should set up the example above and check both sides: the water department carries MappingId 12 and B1, and each list holds exactly the one expected row. A second call to SetClassInfo should leave every list with one entry. It is also worth pinning down three mappings on one path, where two are overruled, and a fully matching set, where all three lists are empty. The rows are built from entities, so the test probably needs those to be constructible without a database.

@@ -4,8 +4,11 @@
  * viewRetailOrbitClassMapping view and builds DistinctListOfClassNames from it. LoadDepartments
  * fills RODepartments from the procDistinctDCSC stored procedure. SetClassInfo then copies class
  * data from RetailOrbitData onto the RODepartments rows with the same CombinedPath, so it has an
- * effect only after both loads have run. RetailOrbitClassMappingViewModel is the row type for both
- * lists. Every property setter raises NotifyPropertyChanged with its own name so bound controls
+ * effect only after both loads have run. The same pass reports what does not line up:
+ * DepartmentsWithoutMapping, MappingsWithoutDepartment and OverriddenMappings hold the rows it
+ * could not pair or had to overrule. RetailOrbitClassMappingViewModel is the row type for those
+ * three lists as well as for RetailOrbitData and RODepartments.
+ * Every property setter raises NotifyPropertyChanged with its own name so bound controls
  * refresh.
  */
 using System;
@@ -40,6 +43,18 @@
         /// Backs DistinctListOfClassNames: one entry per ClassName found in RetailOrbitData.
         /// </summary>
         private ObservableCollection<RetailOrbitClassViewModel> _distinctListOfClassNames;
+        /// <summary>
+        /// Backs DepartmentsWithoutMapping.
+        /// </summary>
+        private ObservableCollection<RetailOrbitClassMappingViewModel> _departmentsWithoutMapping;
+        /// <summary>
+        /// Backs MappingsWithoutDepartment.
+        /// </summary>
+        private ObservableCollection<RetailOrbitClassMappingViewModel> _mappingsWithoutDepartment;
+        /// <summary>
+        /// Backs OverriddenMappings.
+        /// </summary>
+        private ObservableCollection<RetailOrbitClassMappingViewModel> _overriddenMappings;
 
 
 
@@ -56,6 +71,9 @@
             RODepartments = new ObservableCollection<RetailOrbitClassMappingViewModel>();
             RetailOrbitData = new ObservableCollection<RetailOrbitClassMappingViewModel>();
             DistinctListOfClassNames = new ObservableCollection<RetailOrbitClassViewModel>();
+            DepartmentsWithoutMapping = new ObservableCollection<RetailOrbitClassMappingViewModel>();
+            MappingsWithoutDepartment = new ObservableCollection<RetailOrbitClassMappingViewModel>();
+            OverriddenMappings = new ObservableCollection<RetailOrbitClassMappingViewModel>();
         }
 
         /// <summary>
@@ -89,6 +107,9 @@
             if (retailOrbitClassMappingDataList == null || retailOrbitClassMappingDataList.Count == 0) return;
             RetailOrbitData.Clear();
             DistinctListOfClassNames.Clear();
+            // The report refers to the mapping rows just removed, so it goes with them until
+            // SetClassInfo runs again.
+            ClearMappingReport();
             // Each view row is wrapped with the view-row constructor, which fills the class fields
             // and MappingId as well as the department path.
             foreach (viewRetailOrbitClassMapping item in retailOrbitClassMappingDataList?.ToList())
@@ -121,6 +142,9 @@
             try
             {
                 RODepartments.Clear();
+                // The report refers to the departments just removed, so it goes with them until
+                // SetClassInfo runs again.
+                ClearMappingReport();
                 // Calls the dbo.procDistinctDCSC stored procedure and materialises its rows as
                 // procDistinctDCSC entities.
                 StoredProcRdbQuery query = new StoredProcRdbQuery("dbo", "procDistinctDCSC", typeof(procDistinctDCSC));
@@ -163,12 +187,18 @@
         /// the first department whose CombinedPath is equal. For example, if a mapping row has path
         /// P and class C, the department row with path P gets class C. A department that no mapping
         /// row matches keeps its values. If several mapping rows share a path, the one processed
-        /// last wins.
+        /// last wins. Each call also rebuilds DepartmentsWithoutMapping, MappingsWithoutDepartment
+        /// and OverriddenMappings from scratch.
         /// </summary>
         public void SetClassInfo()
         {
+            ClearMappingReport();
+
             // Copy RetailOrbitData to avoid reference issues
             var retailOrbitDataCopy = RetailOrbitData?.ToList();
+
+            // Remembers, per department, the mapping row applied to it last in this pass
+            var appliedMappings = new Dictionary<RetailOrbitClassMappingViewModel, RetailOrbitClassMappingViewModel>();
 
             foreach (var item in retailOrbitDataCopy)
             {
@@ -176,13 +206,80 @@
                 var matchingDepartment = RODepartments.FirstOrDefault(i => i.CombinedPath.Equals(item.CombinedPath));
                 // string.Equals compares ordinally and is case-sensitive, so paths that differ
                 // only in case or spacing do not match.
-                if (matchingDepartment == null) continue;  // Skip if no match is found
+                if (matchingDepartment == null)
+                {
+                    // Report the mapping and skip it if no match is found
+                    MappingsWithoutDepartment.Add(item);
+                    continue;
+                }
+
+                // An earlier mapping row with the same path is overruled by this one
+                if (appliedMappings.TryGetValue(matchingDepartment, out var overriddenMapping))
+                {
+                    OverriddenMappings.Add(overriddenMapping);
+                }
+                appliedMappings[matchingDepartment] = item;
 
                 // Update the matching department directly
                 matchingDepartment.MappingId = item.MappingId;
                 matchingDepartment.ClassId = item.ClassId;
                 matchingDepartment.ClassCode = item.ClassCode;
                 matchingDepartment.ClassName = item.ClassName;
+            }
+
+            // Whatever was never matched in this pass has no mapping
+            foreach (var department in RODepartments.Where(i => !appliedMappings.ContainsKey(i)))
+            {
+                DepartmentsWithoutMapping.Add(department);
+            }
+        }
+
+        /// <summary>
+        /// Empties the three lists that SetClassInfo fills.
+        /// </summary>
+        private void ClearMappingReport()
+        {
+            DepartmentsWithoutMapping.Clear();
+            MappingsWithoutDepartment.Clear();
+            OverriddenMappings.Clear();
+        }
+
+        /// <summary>
+        /// Rows of RODepartments that no mapping row matched in the last SetClassInfo run.
+        /// </summary>
+        public ObservableCollection<RetailOrbitClassMappingViewModel> DepartmentsWithoutMapping
+        {
+            get => _departmentsWithoutMapping;
+            private set
+            {
+                _departmentsWithoutMapping = value;
+                NotifyPropertyChanged("DepartmentsWithoutMapping");
+            }
+        }
+
+        /// <summary>
+        /// Rows of RetailOrbitData whose CombinedPath no department had in the last SetClassInfo run.
+        /// </summary>
+        public ObservableCollection<RetailOrbitClassMappingViewModel> MappingsWithoutDepartment
+        {
+            get => _mappingsWithoutDepartment;
+            private set
+            {
+                _mappingsWithoutDepartment = value;
+                NotifyPropertyChanged("MappingsWithoutDepartment");
+            }
+        }
+
+        /// <summary>
+        /// Rows of RetailOrbitData that lost their department to a later row with the same path.
+        /// </summary>
+        public ObservableCollection<RetailOrbitClassMappingViewModel> OverriddenMappings
+        {
+            get => _overriddenMappings;
+            private set
+            {
+                _overriddenMappings = value;
+                NotifyPropertyChanged("OverriddenMappings");
             }
         }
 
